A load can stall for good when a single recommendations page fails to download. The failed title never gets recommendations, so progress stops one short of the total. Done never runs its save, and IsBusy stays true, which keeps Load disabled until the program restarts. On a long list, one dropped connection is enough to cause this.

Failed downloads should be tried again a few times. A title that still cannot be fetched should be given up so the load finishes, and the window should be able to show how many titles were given up.

An incomplete result should not be saved as if it were complete.

Today each download chain claims a title in DownloadNextRecommendation, marks it IsWorking and starts DownloadStringAsync with the title as user state. The completion handler first starts the chain's next download. It then parses the page only when e.Error is null. A failed request is simply dropped. The title keeps IsWorking set, so no chain claims it again. Its Recommends stays null, so CalcBestAnime never counts it as progress. Nothing else touches it afterwards.

The consequence shows in Done. Done saves and clears IsBusy only when AnimeCount is at most AnimeProgress. Progress is the number of parsed, non-dropped titles plus the dropped ones, so one failure leaves progress permanently one short. Take ten titles, two dropped, seven parsed and one whose request fails. CalcBestAnime reports 9 of 10. Done does nothing, IsBusy stays true and the bound IsNotBusy keeps the load button disabled. Because LoadData calls Properties.Settings.Default.Reset() before it starts, the previously saved list is probably gone as well, so the user ends up with neither the old result nor a finished new one.

I want two behaviours. First, a transient failure should be retried, because most failures on a run of dozens of requests are probably one-off network hiccups. Second, a title that keeps failing must still stop blocking the load. It should count as handled so that progress reaches the count, Done runs and IsBusy is cleared. A public FailedCount with change notification, in the same style as AnimeCount and AnimeProgress, lets the window show that some titles were skipped. Nothing needs to call it, so existing callers are unaffected.

I do the retry inside the completion handler with the same client and the same AsyncAnimeResult. The handler already restarts a client from inside its own completion, because it calls DownloadNextRecommendation with a.WebClient. Issuing DownloadStringAsync again on that client is the same pattern. The chain keeps working on its title, and since IsWorking stays true no other chain can grab it meanwhile. I considered clearing IsWorking so the title goes back into the pool. But then another chain might pick it up immediately while this chain also moves on. Counting attempts per title would also get murkier. Retrying in place keeps exactly one request per title in flight.

Anime belongs to the data object layer, and I do not want to add fields to it, because it probably travels into the saved SaveState. So the per-title failure count lives in a Dictionary keyed by the Anime instance, assuming Anime keeps reference equality, which is probably the case. The handlers probably run on pool threads: the first chain is started from a plain Thread that has no synchronization context, and later downloads are started from inside handlers. Several chains can fail at once, so the dictionary is only touched under its own lock. The handler increments the count, and if it is still at most retries it starts the request again and returns.

With retries set to 3, the first, second and third failures each trigger another request. The fourth failure makes the count 4, which exceeds 3, and the title is given up. Each title therefore gets at most four requests, and the field's comment says so.

When a title is given up, the chain continues with DownloadNextRecommendation, exactly as it does after a success. The handler then marshals onto the UI thread through disp.Invoke and calls a small MarkFailed, then CalcBestAnime and Done. This is the same sequence ParseResult uses after a success. The set of failed titles is a HashSet that only ever changes on the UI thread, where CalcBestAnime reads it, so it needs no lock. MarkFailed only updates FailedCount when the title was newly added, so a duplicate cannot inflate the count.

In CalcBestAnime the progress sum gains a third term: titles in the current list that are not dropped, have no Recommends and are in the failed set. These conditions keep a title from being counted twice if it somehow were both parsed and failed. Including only titles present in AnimeList keeps a restored list consistent. The rankings need no change, because a failed title has null Recommends and is already excluded from done. For the ten-title example, the failed title now adds one, so progress is 2 + 7 + 1 = 10 of 10. Done runs, IsBusy turns false and FailedCount is 1.

Done has to decide whether to save such a run. Saving would make the next start restore a list that silently lacks one title's recommendations. It would stay that way until the user forces a reload, because LoadData without force trusts whatever Animes holds. Not saving is the better choice here. Reset already cleared the old entry at the start of the load, so Animes is probably back to its default and the next start performs a fresh load on its own. So Done now clears IsBusy whenever progress reaches the count, but writes the SaveState only when FailedCount is 0. The example in its summary comment changes to cover the failed case, and so does the remark in LoadData that the list is stored again only by Done.

LoadData with force must start each run clean. Next to AnimeList.Clear() I clear the attempts dictionary under its lock, clear the failed set and set FailedCount back to 0. Otherwise a title that failed in one run would start the next run with its attempts already spent, or would be counted as progress before it was even tried. Callbacks still in flight from an earlier run are a separate, existing issue that this change does not address.

Some behaviour stays as it is. A successful download still starts the chain's next download before parsing, and still goes through ParseResult and its disp.Invoke. The early Done call after the list is parsed still finishes an empty or all-dropped list. In that case FailedCount is 0 and the save happens as before. The restore path without force never calls Done, and the failed set is empty there, so a freshly constructed model given a saved list reports the same count and progress as today, for example 4 and 4. The comment in the handler that described failed requests as leaving their title unfinished becomes false and is rewritten, and so is the class header's description of when Done saves.

Tests should pin several things down. A model whose list contains a title in the failed set reports that title as progress in CalcBestAnime without adding any recommendations. Done clears IsBusy but leaves the settings untouched while FailedCount is above zero. Done still saves when FailedCount is zero. A forced reload resets FailedCount to 0. Driving the handler itself would need a fake download, so the retry count is probably easiest to check by invoking the handler with a failing event argument several times and watching when the title appears as failed.

An unparseable page is a different failure: ParseResult can throw on an unexpected layout. Catching that is a separate concern from a failed download, and the file deliberately catches only WebException elsewhere. This change is limited to requests that report an error through e.Error.

@@ -4,8 +4,9 @@
  * settings or starts a background thread that parses the list page, queues each title onto the UI
  * thread and starts up to workers WebClient chains. Each chain claims the next free title under a
  * lock and continues when its download completes. ParseResult hands the results to the UI thread,
- * where CalcBestAnime recomputes progress and both rankings, and Done saves once every title is
- * finished or dropped.
+ * where CalcBestAnime recomputes progress and both rankings. A failed download is retried a few
+ * times on the same client before its title is given up as failed. Done ends the load once every
+ * title is finished, dropped or failed, and saves only when none failed.
  */
 using HtmlAgilityPack;
 using LorraLor.MVVM;
@@ -130,6 +131,36 @@
         private int workers = 30;
 
         /// <summary>
+        /// How many times a failed recommendations download is repeated before its title is
+        /// given up, so a title gets at most retries + 1 requests.
+        /// </summary>
+        private int retries = 3;
+
+        /// <summary>
+        /// Failed requests per title. Completion handlers of different chains may run at the
+        /// same time, so it is only touched under its own lock.
+        /// </summary>
+        private Dictionary<Anime, int> attempts = new Dictionary<Anime, int>();
+
+        /// <summary>
+        /// Titles whose download failed on every attempt; changed only through disp on the UI
+        /// thread, where CalcBestAnime reads it.
+        /// </summary>
+        private HashSet<Anime> failed = new HashSet<Anime>();
+
+        private int _FailedCount;
+
+        /// <summary>
+        /// Number of titles given up in the current load; they count as progress but add no
+        /// recommendations.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return _FailedCount; }
+            set { if (value != _FailedCount) { _FailedCount = value; OnPropertyChanged("FailedCount"); } }
+        }
+
+        /// <summary>
         /// UI dispatcher captured in LoadData; the list thread and the download callbacks pass
         /// every list and ranking change through it.
         /// </summary>
@@ -156,9 +187,15 @@
             IsBusy = true;
 
             // Settings go back to their defaults before the new list is built; the list is stored
-            // again only by Done.
+            // again only by Done, and only when no title failed.
             Properties.Settings.Default.Reset();
             AnimeList.Clear();
+            lock (attempts)
+            {
+                attempts.Clear();
+            }
+            failed.Clear();
+            FailedCount = 0;
 
             disp = Dispatcher.CurrentDispatcher;
 
@@ -305,11 +342,44 @@
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             var a = e.UserState as AsyncAnimeResult;
-            // The next download is started before parsing, keeping the client busy; a failed
-            // request is not parsed, so its title stays unfinished and nothing is saved.
+            if (e.Error != null)
+            {
+                int tries;
+                lock (attempts)
+                {
+                    attempts.TryGetValue(a.Anime, out tries);
+                    tries++;
+                    attempts[a.Anime] = tries;
+                }
+
+                // The same client asks for the same page again, so the chain keeps its title and
+                // no other chain can claim it meanwhile.
+                if (tries <= retries)
+                {
+                    a.WebClient.DownloadStringAsync(new Uri(a.Anime.Uri), a);
+                    return;
+                }
+
+                // Out of attempts: the chain moves on and the title counts as failed, so the load
+                // can still finish.
+                DownloadNextRecommendation(a.WebClient);
+                disp.Invoke(new Action(() => { MarkFailed(a.Anime); CalcBestAnime(); Done(); }));
+                return;
+            }
+
+            // The next download is started before parsing, keeping the client busy.
             DownloadNextRecommendation(a.WebClient);
-            if (e.Error == null)
-                ParseResult(e.Result, a.Anime);
+            ParseResult(e.Result, a.Anime);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A title is added once; its Recommends stays null, so it adds
+        /// nothing to the rankings.
+        /// </summary>
+        void MarkFailed(Anime anime)
+        {
+            if (failed.Add(anime))
+                FailedCount = failed.Count;
         }
 
         /// <summary>
@@ -378,18 +448,23 @@
         }
 
         /// <summary>
-        /// Saves only when progress has reached the count, using the counts from the CalcBestAnime
-        /// call just before. For example, 10 titles with 2 dropped and 8 parsed give 10 of 10 and
-        /// trigger the save; with 7 parsed it is 9 of 10 and nothing happens.
+        /// Ends the load only when progress has reached the count, using the counts from the
+        /// CalcBestAnime call just before. For example, 10 titles with 2 dropped and 8 parsed give
+        /// 10 of 10 and trigger the save; with 7 parsed it is 9 of 10 and nothing happens; with 7
+        /// parsed and 1 failed it is 10 of 10, the load ends but nothing is saved, so the next
+        /// start loads the list afresh.
         /// </summary>
         void Done()
         {
             if (AnimeCount <= AnimeProgress)
             {
-                DataObject.SaveState save = new DataObject.SaveState();
-                save.SaveList = AnimeList;
-                Properties.Settings.Default.Animes = save;
-                Properties.Settings.Default.Save();
+                if (FailedCount == 0)
+                {
+                    DataObject.SaveState save = new DataObject.SaveState();
+                    save.SaveList = AnimeList;
+                    Properties.Settings.Default.Animes = save;
+                    Properties.Settings.Default.Save();
+                }
                 IsBusy = false;
             }
         }
@@ -421,8 +496,10 @@
 
 
             List<Anime> done = AnimeList.Where(a => a.Recommends != null && !a.Dropped).ToList();
-            // Dropped titles count as progress, although they are never downloaded.
-            AnimeProgress = done.Count + AnimeList.Where(x => x.Dropped).Count();
+            // Dropped titles count as progress, although they are never downloaded, and so do
+            // titles given up after their last failed attempt.
+            AnimeProgress = done.Count + AnimeList.Where(x => x.Dropped).Count()
+                + AnimeList.Count(x => !x.Dropped && x.Recommends == null && failed.Contains(x));
 
             foreach (var item in done)
             {
